While a commit runs, the commit window refuses to close: every close attempt, by the close box or otherwise, only shows a warning that data is being saved. There is no way to abort a commit the user started by mistake or that is taking too long, for example over a slow connection. Asking to close during a commit should offer to abort it. If the user agrees, the commit stops at the next safe point and the window closes as it does after a failed commit, so the caller sees an unsuccessful result. The Escape key in the list should offer the same.

Right now `frmRepositoryCommit_FormClosing` checks `m_DoWork`. While it is true, the handler shows "データの保存中のため、終了ができません" and sets `e.Cancel = true`. `m_DoWork` is set at the start of `BackGroundWorker_DoWork`. It is cleared only in the catch block or in `BackGroundWorker_RunWorkerCompleted`. So from the moment the form loads until `client.Commit` returns, the user cannot leave. A large commit or a slow repository can therefore hold the user in a modal window with no way out except waiting.

SharpSvn already supports aborting a running operation. `SvnClient` raises a `Cancel` event periodically while it works, and setting `Cancel` on the event arguments makes the operation stop. With default arguments it then throws an operation-cancelled exception out of `Commit`. The file already attaches `Notify` and `Committing` handlers before `client.Commit`, and the comment there explains why: the call blocks the worker thread and raises its events while it runs. A `Cancel` handler fits that pattern exactly and needs nothing new from the library.

I could use the `BackgroundWorker`'s own cancellation through `CancelAsync` and `CancellationPending` instead. That does not help here. `DoWork` makes one blocking call, and the worker never gets a chance to poll `CancellationPending` between steps. Only the SVN client is inside the loop, so the abort request has to reach the client through its `Cancel` event. I also want to avoid making the worker support cancellation formally. The completion handler would then see `e.Cancelled` instead of `e.Error`, and I would need another branch there. If the abort goes through the exception path, the existing catch block and `RunWorkerCompleted` handle it unchanged. The catch resets `m_DoWork` and `m_Result` and rethrows. `RunWorkerCompleted` sees `e.Error`, leaves `m_Result` false and calls `Close()`. Because `m_DoWork` is already false by then, `FormClosing` lets the close through.

The request travels from the UI thread to the worker thread through a flag, `m_CancelRequested`. It is written on the UI thread when the user agrees, and read from the `Cancel` handler on the worker thread. I declare it `volatile` so the worker sees the write without any further locking. A single bool that only ever goes from false to true needs nothing more. The constructor already initialises `m_DoWork` and the list, so I reset the new flag there as well.

The confirmation itself goes into a small private method. Both the closing handler and the key handler call it. If an abort has already been requested, the method shows a short notice that the abort is in progress and returns. This keeps a second close attempt from asking the same question again. Otherwise it asks a Yes/No question with `MsgBox.Show`, passing the same arguments as the existing warning call except for the message, the buttons and the icon. I compare the answer to `DialogResult.Yes`. `MsgBox` is probably a thin wrapper that returns what `MessageBox.Show` returns; that still has to be checked, but the call shape used in the file already matches the standard one.

One race needs care. While the question is on screen, the UI thread is pumping messages inside the modal box, so `RunWorkerCompleted` can run in the meantime and set `m_DoWork` back to false. To cover this, I set the flag only if `m_DoWork` is still true after the user answers Yes. If the commit finished while the user was reading the question, nothing is aborted. `FormClosing` then sets `e.Cancel = true` for that attempt, so the window stays open with OK enabled, and the user can close it normally. A successful commit is never reported as a failure because of a late Yes.

The same modal pumping keeps `client_Notify` working while the question is shown. Its `Invoke` calls are marshalled to the UI thread and get processed, so rows keep appearing in the list behind the dialog. The worker is never blocked waiting on a UI thread that cannot respond.

In `FormClosing`, `e.Cancel = true` stays unconditional while `m_DoWork` is true. The form never closes in the middle of the worker. Even after the user says Yes, the actual close comes from `RunWorkerCompleted` once `Commit` has thrown and the catch block has run. This keeps the current guarantee that the window does not disappear while SharpSvn still holds the working copy. The comment above the check claims that every attempt is cancelled, including the one from the Enter key. That stays true, but the comment should now also say that the user is offered the abort, so I rewrite it.

For the keyboard, `dgvList_KeyDown` handles only Enter, which closes the form when no commit is running. I add an Escape case that calls the same abort method while `m_DoWork` is true and marks the key as handled. When no commit is running, Escape does nothing new. I leave closing after a successful commit to OK and Enter, as today, rather than invent a second way to dismiss the result.

The comment in the catch block says the exception is passed on so that `RunWorkerCompleted` sees it. An abort now arrives by the same route, and I extend that comment to say so. A later reader should not wonder where the cancelled case is handled. `BackGroundWorker_RunWorkerCompleted` itself stays as it is.

Here is a concrete case. The user starts a commit of many files and clicks the close box after the third "追加中" row. Today the warning appears, the window stays, and the commit runs to completion. With the new lines, the question appears. If the answer is No, the behaviour is the same as today minus the warning text, and the commit continues. If the answer is Yes, `m_CancelRequested` becomes true, and the next `Cancel` event from the client sets `e.Cancel`. `Commit` throws, the catch sets `m_DoWork = false` and `m_Result = false`, `RunWorkerCompleted` calls `Close()`, and the caller, which checks `CommitDlg.Result`, sees false exactly as for any other failed commit. No "完了" row is added, because the code after `Commit` is never reached.

A second case: the user presses Escape twice in quick succession. The first press asks the question and, after Yes, sets the flag. The second press finds the flag already set and shows only the notice that the abort is underway, without asking again. If the abort arrives too late and the server has already accepted the transaction, `Commit` returns normally, the "完了" row with the revision appears, OK becomes enabled and `Result` is true. That is correct, because the data really was committed.

A test should pin down three things. First, closing while `m_DoWork` is true never closes the form directly. Second, after a confirmed abort the form ends with `Result` false. Third, a Yes given after the worker has finished leaves `Result` true. The existing UI test singles out this form, probably because its load starts a real commit, so the cancel path is best checked against a local repository rather than through automated UI clicks.

@@ -21,6 +21,8 @@
 		private bool m_DoWork;
 		/// <summary>結果</summary>
 		private bool m_Result;
+		/// <summary>中止要求（バックグラウンドから参照）</summary>
+		private volatile bool m_CancelRequested;
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,6 +31,7 @@
 		{
 			InitializeComponent();
 			m_DoWork = false;	// 処理状況
+			m_CancelRequested = false;	// 中止要求
 			m_CommitPathList = new List<string>();
 
 		}
@@ -91,13 +94,38 @@
 		{
 			// m_DoWork is true from the start of DoWork until RunWorkerCompleted or the catch
 			// block resets it; while it is set, every close attempt is cancelled, including the
-			// one from the Enter key.
+			// one from the Enter key. The user is offered to abort the commit instead; the form
+			// then closes from RunWorkerCompleted once the commit has stopped.
 			if (m_DoWork == true)
 			{
-				// 実行中は終了できない
-				MsgBox.Show(this, "データの保存中のため、終了ができません",
-						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// 実行中は終了できないため、中止するか確認する
+				RequestCancel();
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// コミットの中止を要求
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (m_CancelRequested == true)
+			{
+				// 既に中止要求済み
+				MsgBox.Show(this, "コミットの中止中のため、終了ができません",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (MsgBox.Show(this, "データの保存中です。コミットを中止しますか？",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// 確認中に終了していれば中止しない
+				if (m_DoWork == true)
+				{
+					// 中止要求（client_Cancelで検出する）
+					m_CancelRequested = true;
+				}
 			}
 		}
 
@@ -121,6 +149,7 @@
 					opt.LogMessage = CommitMessage;	// コミットメッセージ
 					client.Notify += new EventHandler<SvnNotifyEventArgs>(client_Notify);
 					client.Committing += new EventHandler<SvnCommittingEventArgs>(client_Committing);
+					client.Cancel += new EventHandler<SvnCancelEventArgs>(client_Cancel);
 
 					// コミットの実行
 					SvnCommitResult result;
@@ -143,7 +172,8 @@
 				m_DoWork = false;
 				m_Result = false;
 				// The exception is passed on, so RunWorkerCompleted sees it in e.Error, keeps
-				// m_Result false and closes the form on the UI thread.
+				// m_Result false and closes the form on the UI thread. An aborted commit arrives
+				// here as well, as the exception Commit throws after client_Cancel asked to stop.
 				throw;
 			}
 		}
@@ -178,6 +208,20 @@
 		/// <param name="e"></param>
 		private void client_Committing(object sender, SvnCommittingEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// コミットイベント：中止確認
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void client_Cancel(object sender, SvnCancelEventArgs e)
+		{
+			// 中止要求があればコミットを中断する
+			if (m_CancelRequested == true)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -279,6 +323,14 @@
 						Close();
 					}
 					break;
+				case Keys.Escape:
+					// Escape offers to abort the commit while it is running.
+					if (m_DoWork == true)
+					{
+						RequestCancel();
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 	}
